The battle stage cell's Setup mixes simple label assignments with the detailed rules for the attribute animation, the lock overlay, the first-clear reward and the progress icons. The guarded kill of the attribute sequence is written out twice, the reward area is switched on and off in two separate branches, and the clear and new icons are toggled in two different ways. Please tidy this so that Setup reads as a short series of steps and each rule lives in one place. The cell must look and behave exactly as it does now, and callers of Setup must not need to change.

Setup in this cell does two kinds of work at once. Some of it is plain hand-over, such as the stamina label text or the call to SetupDifficulty. The rest is small rules with conditions: restart the attribute animation, choose between locked and unlocked, decide whether there is a reward to show, and work out which progress icon applies. The rules sit inline between the simple lines, so anyone who wants to know when the reward area is hidden has to read past the others first.

The clearest duplication is the attribute sequence. Setup checks attrSeq for null and kills it before storing a new one, and OnDestroy has the same null check and the same Kill call. These two must stay in agreement, because both express one rule: a sequence this cell started must not outlive its use. If somebody later changes how the sequence is stopped, for example by passing an argument to Kill, it is easy to change one copy and miss the other.

The reward part repeats itself in a milder way. The condition asks whether stage.firstTimeRewards and its normal entry both exist, and then each branch ends by calling thumbBase.SetActive, once with true and once with false. That value is simply the condition itself. The expression stage.firstTimeRewards is also spelled out four times, twice in the condition and twice as an argument.

The progress icons are uneven rather than duplicated. The clear icon gets its enabled flag set directly in Setup, while the new icon goes through SetActiveNewIcon, a private method whose whole body sets the enabled flag on newSprite. Both are the same kind of operation on the same kind of object, and both depend on userStage.status. The wrapper hides that likeness and adds a jump for the reader without adding any meaning.

I follow the shape that SetupDifficulty already sets: a private method that owns one part of the cell, called from Setup. SetupAttrIcon, SetupLock, SetupFirstTimeReward and SetupProgressIcons each take one of the rules, and the explanatory comments move along with the code they explain. KillAttrSequence holds the guarded kill and sits next to OnDestroy, so the two places that need it share one body. SetActiveNewIcon has no role left once both icons are set side by side, so its place goes to SetupProgressIcons.

I consider going the other way, folding SetupDifficulty back into Setup and leaving everything inline. That would be shorter, but the kill would still need a shared method and Setup would stay a mixture. I also consider one method for everything that depends on userStage, since the lock and the new icon both read isChallengeable. That would move the lock past the reward update or the icons ahead of it. The order probably does not matter, but I have no reason to disturb it, so the steps run in the present sequence: attribute icon, stamina, lock, reward, progress icons, no-support marker.

Within the reward step, order deserves the same care. Today the thumbnail is updated by UpdateReward and then UpdateRewardExpand, and only afterwards is thumbBase activated. I keep that by placing the single SetActive call after the conditional updates. Activating first would be just as short, but it could show the previous stage's reward or run activation callbacks against old content, depending on what the thumbnail controller does. When there is no reward, neither update method runs, and the area is only hidden.

Take a stage whose firstTimeRewards has a normal entry, with a user stage whose status is CLEAR and whose isChallengeable is true. The present lines disable the lock screen, call both update methods, activate thumbBase, set clearIcon.enabled to true and pass false to SetActiveNewIcon, because the status is not NOT_CALLENGE. Under the new lines the lock screen is disabled, hasReward is true, both updates run, thumbBase is activated with that true, the clear icon is enabled and newSprite.enabled is false. The calls and their order match.

Now take a stage where firstTimeRewards exists but normal is null, with status NOT_CALLENGE and isChallengeable false. At present the lock screen is enabled with the text from QuestHelper.GetLockedDescription, the else branch hides thumbBase, and both icons end up off, the new one because the stage cannot be challenged. In the new form hasReward is false, so the updates are skipped and SetActive receives false; the clear comparison is false and the new condition fails on its second half. If firstTimeRewards itself is null, the short-circuit still prevents any read of normal.

For the sequence, the first Setup on a cell finds attrSeq null, so KillAttrSequence does nothing and the new sequence is stored. A second Setup kills the first sequence before creating the next, as now. Destroying a cell that was never set up finds null again and passes quietly. I do not reset attrSeq to null after the kill: Setup overwrites it straight away, and OnDestroy has no later use for it, so a reset would only raise questions in a change meant to alter nothing.

Setup keeps its name, its three parameters and its public access, so callers have nothing to adapt. Everything else I introduce is private. SetActiveNewIcon is private too, so ordinary code elsewhere cannot call it; the one remote possibility is a call by name through Unity's messaging, which a quick search of the project can rule out. No serialized field is renamed, so the sprite and object references assigned to this component should stay bound.

A test should pin down the visible state after Setup rather than the private methods. The useful cases are a reward with a normal entry, a reward without one and no reward at all, each checked through whether thumbBase is active. Next to those belong a cleared stage, an untried challengeable stage and an untried locked one, checked through the enabled flags of the two icons and the state of the lock screen. Reusing one cell, first with a rewarded stage and then with an unrewarded one, is worth including, because that is where a forgotten deactivation would show. Calling Setup twice and then destroying the object should leave no attribute sequence running.

@@ -57,34 +57,45 @@
             // Only the base sprite changes with difficulty. Its name comes from the difficulty
             // value.
             SetupDifficulty(difficulty);
-            // Each call kills and replaces the stored sequence; the latest one is killed in OnDestroy.
-            if (attrSeq != null)
-                attrSeq.Kill();
-            attrSeq = QuestHelper.CreateAttrIconAnimation(attrIcon, stage.attributes);
+            SetupAttrIcon(stage);
             staminaLabel.text = Localize.Get("home.card_stage.consumption_stamina",stage.consumptionStamina);
 
-            // Non-challengeable stages get the lock overlay with the stage's locked description.
+            SetupLock(stage, userStage);
+
+            SetupFirstTimeReward(stage);
+			
+            SetupProgressIcons(userStage);
+            _noSupporter.gameObject.SetActive(stage.mode.isNoSupport);
+        }
+
+        // Each call kills and replaces the stored sequence; the latest one is killed in OnDestroy.
+        private void SetupAttrIcon(StageInfo stage)
+        {
+            KillAttrSequence();
+            attrSeq = QuestHelper.CreateAttrIconAnimation(attrIcon, stage.attributes);
+        }
+
+        // Non-challengeable stages get the lock overlay with the stage's locked description.
+        private void SetupLock(StageInfo stage, UserStageInfo userStage)
+        {
             if (userStage.isChallengeable)
                 lockedScreen.Disable();
             else
                 lockedScreen.Enable(QuestHelper.GetLockedDescription(stage));
+        }
 
-			// Both thumbnail update calls need first-time rewards with a normal entry. Without
-			// one, the thumbnail area is hidden.
-			if (stage.firstTimeRewards != null && stage.firstTimeRewards.normal != null) {
-				rewardThumb.UpdateReward(stage.firstTimeRewards);
-				rewardThumb.UpdateRewardExpand(stage.firstTimeRewards);
-				thumbBase.SetActive(true);
-			} else {
-				thumbBase.SetActive(false);
-			}
-			
-            // The clear icon is toggled through the sprite's enabled flag rather than its
-            // GameObject.
-            clearIcon.enabled = userStage.status == GameEnum.UserStageStatusType.CLEAR;
-			// The new icon shows only for an untried stage that can be challenged.
-			SetActiveNewIcon(userStage.status == GameEnum.UserStageStatusType.NOT_CALLENGE && userStage.isChallengeable);
-            _noSupporter.gameObject.SetActive(stage.mode.isNoSupport);
+        // Both thumbnail update calls need first-time rewards with a normal entry. Without
+        // one, the thumbnail area is hidden.
+        private void SetupFirstTimeReward(StageInfo stage)
+        {
+            var rewards = stage.firstTimeRewards;
+            bool hasReward = rewards != null && rewards.normal != null;
+            if (hasReward)
+            {
+                rewardThumb.UpdateReward(rewards);
+                rewardThumb.UpdateRewardExpand(rewards);
+            }
+            thumbBase.SetActive(hasReward);
         }
 
         private void SetupDifficulty(GameEnum.Difficulty difficulty)
@@ -94,13 +105,21 @@
 
         private void OnDestroy()
         {
+            KillAttrSequence();
+        }
+
+        private void KillAttrSequence()
+        {
             if (attrSeq != null)
                 attrSeq.Kill();
         }
         
-        private void SetActiveNewIcon(bool active)
+        // Both icons are toggled through the sprite's enabled flag rather than its GameObject.
+        private void SetupProgressIcons(UserStageInfo userStage)
         {
-            newSprite.enabled = active;
+            clearIcon.enabled = userStage.status == GameEnum.UserStageStatusType.CLEAR;
+            // The new icon shows only for an untried stage that can be challenged.
+            newSprite.enabled = userStage.status == GameEnum.UserStageStatusType.NOT_CALLENGE && userStage.isChallengeable;
         }
 
     }
